Code that holds a connection string and a provider has no single operation for getting that database ready to use. It must decide for itself whether the database needs initializing or migrating, call the right operation, and remember what was done if it wants to tell the user. Please offer one call that leaves the database present and matching the model, and reports whether it was already current, was initialized or was migrated. Existing implementations and callers must keep working unchanged. The comments on the comparison, initialization and migration operations should also say when each applies.

IContextUtils offers the separate steps for handling a database: DatabaseModelMatches answers a yes or no question, while InitializeDatabase and MigrateDatabase act and return nothing. Nothing ties them together for a given connection string and provider. Whoever wants a usable database has to work out the order alone, and since the two acting methods are void, also has to keep track of which one ran. The comments give little help: the connectionString parameter of InitializeDatabase has an empty description, and MigrateDatabase says only that it performs a migration.

The order matters. Asking whether the model matches makes little sense before knowing that there is a database to compare, and how an implementation answers for a missing one probably depends on the data layer. So existence comes first. A missing database is initialized, an existing one that differs is migrated, and an existing one that matches is left alone. That decision is the same for every caller, which is why I want it written once beside the interface.

The obvious place would be another member on IContextUtils, but that would break every class that implements it until each gained a body. A default interface body would avoid this, yet it needs a recent language version and runtime, and I have no grounds for assuming either. An extension method on IContextUtils needs neither. It is called like a member, it uses only what the interface already promises, and no implementation has to change. I name it PrepareDatabase and give it the same connectionString and provider pair that the neighbouring methods take.

For the outcome I add a small enum, DatabasePreparation, with AlreadyCurrent, Initialized and Migrated. A bool could say only that something happened, and a first-time setup and an upgrade are different messages to a user. DatabaseStatus is imported here, but it belongs to the checking side, and I would rather not guess whether its members could carry this meaning. The method starts from AlreadyCurrent and changes the value only after the matching operation has returned, so a failed step never yields a result that claims success.

Take a connection string for a database that does not exist. Today a caller that goes straight to MigrateDatabase gets whatever the implementation does with a missing database. With PrepareDatabase, CheckDatabaseExists returns false, InitializeDatabase runs, MigrateDatabase is not called, and the result is Initialized. For an existing database where DatabaseModelMatches returns false, today the caller gets that false and has to act on it. PrepareDatabase calls MigrateDatabase and returns Migrated. If the match returns true, neither acting method runs and the result is AlreadyCurrent.

In all three cases the method ends with AssertDatabaseHasCorrectModel. I considered running it only after a change, but then the promise would differ by path: an untouched database would be trusted on the version comparison alone. Running it every time means that a normal return always says the same thing about the schema. I catch nothing, so an exception from any step reaches the caller as the implementation raised it. The price is one more check on each call, which should be acceptable for something probably done at startup.

Two edge cases stay with the implementations. A mismatch does not say which side is newer, so a database ahead of the model also leads to MigrateDatabase, and what that does there still has to be checked. The existence check and the initialization are also not atomic, so two processes preparing the same missing database could both try to initialize it. PrepareDatabase never calls either ForceDeleteDatabase overload, so it does not itself ask for a database to be dropped to settle a mismatch.

A test needs only a fake IContextUtils that records its calls. It should pin down the three results, that the match is not asked for when the database is missing, that at most one of the acting methods runs, that the same connection string and provider reach every call, and that the final assertion always runs and its exception gets through.

@@ -3,6 +3,19 @@
 
 namespace MIVONEX.Common.Interfaces.Utilities
 {
+    /// <summary>
+    /// Describes what had to be done to get a database ready for use.
+    /// </summary>
+    public enum DatabasePreparation
+    {
+        /// <summary>The database existed and matched the model.</summary>
+        AlreadyCurrent,
+        /// <summary>The database did not exist and was initialized.</summary>
+        Initialized,
+        /// <summary>The database existed but did not match the model and was migrated.</summary>
+        Migrated
+    }
+
     public interface IContextUtils
     {
         /// <summary>
@@ -33,7 +46,7 @@
         /// </summary>
         /// <param name="connectionString">Connection string describing the database to check.</param>
         /// <param name="provider">Provider to use.</param>
-        /// <returns>True if the model matches the database.</returns>
+        /// <returns>True if the model matches the database, false if the database needs a migration.</returns>
         bool DatabaseModelMatches( String connectionString, String provider );
 
         /// <summary>
@@ -56,13 +69,45 @@
         /// <summary>
         /// Initialize the database given the connection string
         /// </summary>
-        /// <param name="connectionString"></param>
+        /// <param name="connectionString">Connection string describing the database to initialize, usually one that does not exist yet.</param>
         /// <param name="provider">Provider to use.</param>
         void InitializeDatabase( String connectionString, String provider );
 
         /// <summary>
-        /// Performs database migration.
+        /// Performs database migration. Meant for an existing database that does not match the model.
         /// </summary>
+        /// <param name="connectionString">Connection string describing the database to migrate.</param>
+        /// <param name="provider">Provider to use.</param>
         void MigrateDatabase( String connectionString, String provider );
     }
+
+    public static class ContextUtilsExtensions
+    {
+        /// <summary>
+        /// Gets a database ready for use: initializes it if it is missing, migrates it if it does not match the model.
+        /// Exceptions from the individual steps, including the final model check, are passed on to the caller.
+        /// </summary>
+        /// <param name="contextUtils">Utilities that carry out the individual steps.</param>
+        /// <param name="connectionString">Connection string describing the database to prepare.</param>
+        /// <param name="provider">Provider to use.</param>
+        /// <returns>What had to be done to the database.</returns>
+        public static DatabasePreparation PrepareDatabase( this IContextUtils contextUtils, String connectionString, String provider )
+        {
+            var result = DatabasePreparation.AlreadyCurrent;
+
+            if( !contextUtils.CheckDatabaseExists( connectionString, provider ) )
+            {
+                contextUtils.InitializeDatabase( connectionString, provider );
+                result = DatabasePreparation.Initialized;
+            }
+            else if( !contextUtils.DatabaseModelMatches( connectionString, provider ) )
+            {
+                contextUtils.MigrateDatabase( connectionString, provider );
+                result = DatabasePreparation.Migrated;
+            }
+
+            contextUtils.AssertDatabaseHasCorrectModel( connectionString, provider );
+            return result;
+        }
+    }
 }
